Deleting several device care categories at once reports its outcome badly. If one row fails, the rest are never tried, no message appears and the grid keeps showing rows that are already gone. A complete success says the data was saved, and an empty selection says nothing.

The user should learn what happened: how many categories were deleted, and how many failed with the first few identifiers. One failure should not stop the others, and the grid should refresh afterwards. A repeated category should be deleted once. An empty selection, or one containing a row without an identifier, should delete nothing and say so.

Delete takes the selected rows as JSON, turns them into an array of dictionaries and walks through it, calling DeleteDeviceCareClassifys with each CARE_ID. When the loop finishes it shows a fixed message and reloads the grid's store. That is sound as long as every row succeeds, and the weaknesses all sit in what happens otherwise.

The root cause is that the message and the reload come after the loop, and nothing between the loop and the client handles a failure. Any exception inside the loop leaves the method at once. Rows handled before it stay deleted, rows after it are never attempted, and the two steps that would tell the user anything are skipped. The grid then still lists categories that no longer exist, and a user who tries again sends identifiers that are already gone.

There are two sources of such an exception. One is the row itself: the dictionary indexer throws KeyNotFoundException when CARE_ID is absent. The other is the deletion, which probably throws when the database refuses, for instance because a category is still referenced. I want to treat these differently, because the first can be known before anything is touched and the second cannot.

For rows without an identifier I check the whole selection first. Take the input [{"CARE_ID":"A"},{"NAME":"x"},{"CARE_ID":"B"}]. At present A is deleted, the second row throws, B is never reached, and there is neither message nor reload. With the check in front, one unusable row is counted, the user reads 选中的数据中有1行缺少编号，未删除任何数据, and A and B both stay. A null or empty CARE_ID counts as missing too, since it cannot name a category. Today such a value is passed straight on to the deletion.

I considered skipping the unusable rows and deleting the rest. I decide against it because a row without its key means the client sent something malformed, and then I would rather not trust half of the request for an operation that cannot be undone. Refusing costs the user another click, while guessing could cost data.

For failures during deletion the opposite choice is right. By then every identifier is usable, and one refused category says nothing about its neighbours. So each deletion runs on its own, and its identifier is remembered if it fails. With [{"CARE_ID":"A"},{"CARE_ID":"B"},{"CARE_ID":"C"}] and B refusing, the present loop deletes A and stops silently. The new one deletes A and C, then shows 成功删除2条数据，1条删除失败：B, and the reload leaves B in the grid along with the other surviving categories.

The alternative suggested by the word batch is a transaction around the lot, so that either all rows go or none do. That would need support from bllDevice, and the only deletion used here takes a single identifier. It would also be less helpful to the user, who would have to find the one blocking category before any of the others could be removed. Independent deletions with an honest summary fit what this page can actually do.

One detail matters for that independence. Delete currently creates a single bllDevice and uses it for every row. If that class holds some data context, a failed deletion could linger in it and make the following ones fail as well. I have not established whether it does, so I create a fresh instance for each category. Constructing one per operation already seems to be how the page treats this class, so the extra cost is probably small, and the isolation no longer depends on its internals.

Catching the exception has a price: the failure no longer travels up to whatever handles unhandled errors for the application. I do not want the detail to vanish, so it goes to the standard trace with the identifier and the full exception. The user gets only the identifier, because a raw database message would not help in an alert box. I also still need to confirm that DeleteDeviceCareClassifys signals failure by throwing. If it returns a flag instead, that flag is ignored today and would remain ignored, and the new helper would be the single place to honour it.

The success text needs correcting as well. The box says 保存成功, meaning saved, after an operation that removes things. A full success now keeps the title 恭喜你 and gives the number of deleted categories, so two rows read 成功删除2条数据. The count earns its place because it lets the user compare the result with what they meant to select.

Duplicates deserve a moment because the count depends on them. If the selection carries the same CARE_ID twice, the present loop calls the deletion twice, and the second call works on a category that is already gone. Depending on the business layer, that either does nothing or fails. With a summary in place, a phantom failure or an inflated number would mislead, so identifiers are reduced to distinct values in the order they first appear. [{"CARE_ID":"A"},{"CARE_ID":"A"}] then makes one call and reports one deleted category.

The list of failures has to stay readable in an alert. If forty categories are refused, forty identifiers would swamp the box, so I spell out at most five and append 等 when there are more. The total number of failures is always given, so nothing is understated. The identifiers are HTML encoded before they enter the text, because the message box probably renders its content as markup and an identifier containing an angle bracket should still appear as typed.

An empty selection currently returns without a word, which looks like a broken button. It still returns before anything is deleted, but now shows 请先选择要删除的数据. Neither refusal reloads the store, since nothing has changed on the server. After an attempted deletion the reload always happens, even when every category failed, because the grid should then reflect the stored state and not an assumption. The method keeps its name, its parameter and its DirectMethod attribute, so the client call needs no adjustment.

A test should pin down several behaviours: A, B and C with B failing leads to three attempts, a message with two successes and the identifier B, and one reload. A missing, null or empty CARE_ID anywhere in the selection leads to no deletion call at all. A repeated identifier is deleted once, six failures list five identifiers followed by 等, and an empty array produces the prompt only. Since the page creates bllDevice directly, these probably have to run against a test database or as a manual check on the page.

@@ -2,8 +2,10 @@
  * Lists device care categories in an Ext.Net grid and deletes a batch of them on request from the
  * client. The grid store's read event runs LoadDeviceCareClassify, which fetches all categories
  * through bllDevice and binds the list to the store. Delete is a DirectMethod that receives the
- * selected rows as JSON and removes each one by its CARE_ID. It then shows a message and reloads
- * the same store, so the read handler runs again and the grid shows only the rows that remain. The
+ * selected rows as JSON, checks that all of them carry a CARE_ID and then removes each category on
+ * its own, so one failure does not stop the others. It then shows how many were deleted and which
+ * ones failed, and reloads the same store, so the read handler runs again and the grid shows only
+ * the rows that remain. The
  * second partial class holds the control fields declared for the page markup.
  */
 using ALSAREL.Component.Tools.DotNetCode;
@@ -23,6 +25,16 @@
 {
     public partial class DeviceCareClassify : PageBase
     {
+        /// <summary>
+        /// Key of the category identifier in each row object sent by the client.
+        /// </summary>
+        private const string CareIdKey = "CARE_ID";
+
+        /// <summary>
+        /// Largest number of failed identifiers spelled out in the result message.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -45,32 +57,85 @@
         /// <summary>
         /// Values is a JSON array with one object per selected row. For example,
         /// [{"CARE_ID":"A"},{"CARE_ID":"B"}] leads to two DeleteDeviceCareClassifys calls, first
-        /// for "A" and then for "B".
+        /// for "A" and then for "B". A CARE_ID that occurs more than once is deleted once. If any
+        /// row lacks a CARE_ID, nothing is deleted. A category that cannot be deleted is named in
+        /// the result message and does not keep the remaining ones from being deleted.
         /// </summary>
         [DirectMethod]
         public void Delete(String Values)
         {
 
-            bllDevice blldevice = new bllDevice();
             //批量删除
             Dictionary<string, string>[] list = JSON.Deserialize<Dictionary<string, string>[]>(Values);
-            // An empty selection returns before any deletion, message or reload, so the client
-            // gets no visible response.
+            // An empty selection only prompts the user. Nothing changed, so there is no reload.
             if (list.Count() == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请先选择要删除的数据");
                 return;
-            foreach (Dictionary<string, string> item in list)
-            {
-                // Each row object must carry a CARE_ID key. A row without it makes the dictionary
-                // indexer throw KeyNotFoundException, which stops the loop, and the rows already
-                // deleted stay deleted.
-                blldevice.DeleteDeviceCareClassifys(item["CARE_ID"]);
+            }
+            // The whole selection is checked before the first deletion, so a malformed request
+            // never leaves the batch half done.
+            int unusableRows = list.Count(item => !HasCareId(item));
+            if (unusableRows > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", string.Format("选中的数据中有{0}行缺少编号，未删除任何数据", unusableRows));
+                return;
+            }
+            List<string> careIds = list.Select(item => item[CareIdKey]).Distinct().ToList();
+            List<string> failedIds = new List<string>();
+            foreach (string careId in careIds)
+            {
+                if (!TryDeleteCategory(careId))
+                    failedIds.Add(careId);
             }
             //提示信息
-            ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", "保存成功");
+            ShowDeleteResult(careIds.Count - failedIds.Count, failedIds);
             
             // Reload makes the store fire its read event again, which runs LoadDeviceCareClassify
-            // and rebinds the grid.
+            // and rebinds the grid. It also runs after failures, so the grid shows what is stored.
             this.tpnlDeviceCareClassify.GetStore().Reload();
+        }
+        /// <summary>
+        /// Tells whether a row object names a category. A null or empty CARE_ID does not.
+        /// </summary>
+        private static bool HasCareId(Dictionary<string, string> item)
+        {
+            string careId;
+            return item.TryGetValue(CareIdKey, out careId) && !string.IsNullOrEmpty(careId);
+        }
+        /// <summary>
+        /// Deletes one category and returns false if that throws. Each call uses its own bllDevice,
+        /// so a failed deletion cannot affect the next one. The exception is written to the trace,
+        /// because the user only sees the identifier.
+        /// </summary>
+        private static bool TryDeleteCategory(string careId)
+        {
+            try
+            {
+                new bllDevice().DeleteDeviceCareClassifys(careId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError("Deleting device care category {0} failed: {1}", careId, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows how many categories were deleted and, if some failed, how many and which ones. At
+        /// most MaxListedFailures identifiers are listed, HTML encoded for the message box.
+        /// </summary>
+        private static void ShowDeleteResult(int deletedCount, List<string> failedIds)
+        {
+            if (failedIds.Count == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", string.Format("成功删除{0}条数据", deletedCount));
+                return;
+            }
+            string listedIds = string.Join("、", failedIds.Take(MaxListedFailures).Select(id => HttpUtility.HtmlEncode(id)).ToArray());
+            if (failedIds.Count > MaxListedFailures)
+                listedIds += "等";
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", string.Format("成功删除{0}条数据，{1}条删除失败：{2}", deletedCount, failedIds.Count, listedIds));
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
